When a project is built from stored data, each row is named in two separate lists: one copies its value in, the other, further down, sets whether it can be edited. The lists must be kept in step by hand, and a row left out of the second still compiles. Each row's value and editable state should be handled together, with every resulting value and state unchanged.

The constructor handles every project row twice. One run of assignments copies ten stored values into the rows, then the partners are built and the single-partner locks applied, and only after that does a second run of ten assignments give the same ten rows the enabled flag. The lists agree today, so this is not a wrong result. The trouble is that they are the same list written twice with unrelated work in between. A new row added to the first and forgotten in the second compiles cleanly and keeps whatever enabled state a fresh row starts with, which would probably show up only when a project is opened read-only.

I want one statement per row that carries both facts. The rows hold strings, ints, bools and a DateTime, so a small generic method, SetRow, fits: it takes the row, its value and the flag, and assigns Value and then Enabled. The type argument is inferred from the row, so the calls stay short. Looping over the rows to set the flag would need a shared non-generic type, which I would have to check exists, and it would still leave a second list to maintain. Passing the stored value as the second argument when a row is constructed is also tempting, but that argument supplies a default, and I would have to check that a default behaves exactly like an assigned Value.

The one thing that moves is timing. The project rows now get their flag before the partners are created rather than after the single-partner rules. That should not matter: the partners receive the enabled parameter itself, and the locks on Profit and FirstCall touch only the partner's own rows. Within each row the value is still assigned before the flag, which keeps things safe if a setter happens to care about the order. Id is a plain string, not a row, so it stays an ordinary assignment among the calls.

Take a stored project with Turn 72000 and COS 100, built with enabled false. Under the present lines Turnover.Value becomes 72000 and CostOfSales.Value becomes 100 in the first run, and both rows turn disabled in the last one. Under the new lines each call does both steps, ending with the same 72000 and 100 and both rows disabled. With enabled true the values match again and both rows end up enabled, while a single partner's Profit and FirstCall still finish locked.

The description at the top of the file says the flag is set on all project rows at the very end, which stops being true, so it has to be reworded. The remark that partner rows get their state through the Partner constructor is still useful and belongs beside the new method. The data entry controller builds projects with the negated ReadOnly flag, and the constructor's signature stays as it is for that caller. A test should build a project with distinct values in all ten rows, once with each flag, and check every Value and Enabled, plus the single-partner locks when enabled is true.

@@ -1,8 +1,8 @@
 /*
  * Wraps an internal project as labelled, editable rows plus one Partner per internal partner, and
  * converts the edited rows back. The constructor first creates every row with its label and
- * default, then copies each stored value in, builds the partners, applies the single-owner rules,
- * and finally sets one enabled flag on all project rows. GetInternalProject reverses the copy
+ * default, then gives each row its stored value and the shared enabled flag, builds the partners,
+ * and finally applies the single-owner rules. GetInternalProject reverses the copy
  * field by field, so a new field must be added to both directions to survive a round trip. Rows
  * are readonly fields; only their Value and Enabled change.
  */
@@ -92,19 +92,19 @@
             // lines down.
             this.EnterpreneurReliefAvailable = new GenericLabelRow<bool>("Enterpreneur relief available", false);
             this.CommencedAfterApril = new GenericLabelRow<bool>("Commenced after 1 April 2002", false);
-            this.Description.Value = project.Description;
+            SetRow(this.Description, project.Description, enabled);
             // The commencement flag is stored in GWDate, and GetInternalProject writes it back to
             // the same field, so the pairing must stay symmetric.
-            this.CommencedAfterApril.Value = project.GWDate;
-            this.CostOfSales.Value = project.COS;
-            this.EnterpreneurReliefAvailable.Value = project.ERelief;
-            this.EstimateOfGoodwill.Value = project.GWill;
-            this.EstimatedDateOfIncorporation.Value = project.IncorpDate;
+            SetRow(this.CommencedAfterApril, project.GWDate, enabled);
+            SetRow(this.CostOfSales, project.COS, enabled);
+            SetRow(this.EnterpreneurReliefAvailable, project.ERelief, enabled);
+            SetRow(this.EstimateOfGoodwill, project.GWill, enabled);
+            SetRow(this.EstimatedDateOfIncorporation, project.IncorpDate, enabled);
             this.Id = project.ID;
-            this.NetProfit.Value = project.NetProfit;
-            this.Overheads.Value = project.Ohds;
-            this.Turnover.Value = project.Turn;
-            this.UsefulEconomicLife.Value = project.UELife;
+            SetRow(this.NetProfit, project.NetProfit, enabled);
+            SetRow(this.Overheads, project.Ohds, enabled);
+            SetRow(this.Turnover, project.Turn, enabled);
+            SetRow(this.UsefulEconomicLife, project.UELife, enabled);
             // Partners keep the internal order, and each receives the same currency symbol and
             // enabled flag as the project.
             this.Partners = (
@@ -124,18 +124,16 @@
                 this.Partners[0].Profit.Enabled = false;
                 this.Partners[0].FirstCall.Enabled = false;
             }
-            // Only project rows are set here; partner rows got their enabled state through the
-            // Partner constructor.
-            this.Description.Enabled = enabled;
-            this.CommencedAfterApril.Enabled = enabled;
-            this.CostOfSales.Enabled = enabled;
-            this.EnterpreneurReliefAvailable.Enabled = enabled;
-            this.EstimateOfGoodwill.Enabled = enabled;
-            this.EstimatedDateOfIncorporation.Enabled = enabled;
-            this.NetProfit.Enabled = enabled;
-            this.Overheads.Enabled = enabled;
-            this.Turnover.Enabled = enabled;
-            this.UsefulEconomicLife.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Only for project rows; partner rows get their enabled state through the Partner
+        /// constructor.
+        /// </summary>
+        private static void SetRow<T>(GenericLabelRow<T> row, T value, bool enabled)
+        {
+            row.Value = value;
+            row.Enabled = enabled;
         }
 
         /// <summary>
